Names that carry a dot but end in their sequence number, such as "Report v1.0 (2)" or "Report.docx (2)", are numbered wrongly. The number reads as 0, updating it puts a second number in the middle, and the similar-name filter keeps the old number. The number at the end should be recognised, updated in place and dropped from the filter, so that numbering such documents stays consistent. Other names must behave as today.

GetSimilarFilterName, GetSequentialNumber and UpdateSequentialNumber all choose between two regexes with the same test, name.IndexOf('.') >= 0. Any dot at all sends the name to the variant that expects the number directly in front of a dot. That is right for "Report (2).docx", but a dot does not prove that an extension follows. When the name itself ends in " (2)", the number sits after the last dot, and the dotted variant never looks there.

Take "Report v1.0 (2)". The replacement texts "%" + "." and " ({0})." each end in a dot, so the dotted patterns consume one; I take it that they work at the last dot, which the field definitions should confirm. On that basis GetSequentialNumber returns 0 today, UpdateSequentialNumber with 3 gives "Report v1 (3).0 (2)", and GetSimilarFilterName gives "Report v1%.0 (2)". With the position judged properly, the same calls give 2, "Report v1.0 (3)" and "Report v1.0%". "Report.docx (2)" behaves alike: updating to 3 gives "Report (3).docx (2)" now and "Report.docx (3)" afterwards.

The three methods have to agree on where the number sits, because a caller probably reads the number, raises it and writes it back. So I want the decision in one private helper, IsNumberBeforeExtension, that all three ask. It says no when there is no dot, and also no when _sequentialNumberParserNoExtension captures its "number" group, meaning that a number closes the name. Reusing that parser keeps the idea of a trailing number identical to the one GetSequentialNumber reads, with no further pattern to maintain. I considered guessing from the text after the last dot whether it looks like an extension, by length or by a list of known ones, but that would change results for names that are handled acceptably today and would never be complete.

A few cases need care. "Report (2).docx" does not end in a number, so it keeps the dotted branch and its result. A dotted name without any number, such as "Report v1.0", remains ambiguous; it still takes the dotted branch, and updating it to 1 still gives "Report v1 (1).0". I leave that alone, since nothing in the name says whether "0" is an extension. A name with two numbers, "Report (1).docx (2)", now counts the closing one: it reads 2 instead of 1, and updating to 3 gives "Report (1).docx (3)". The null and empty checks in the callers come before the helper, so it can rely on a real string.

Tests should pin all three methods for "Report v1.0 (2)" and "Report.docx (2)", and the double-number name as well. They should also hold "Report (2).docx", "Report.docx", "Report (2)" and "Report" to their present results. A round trip is worth having too: after updating a name that ends in a number, reading it back returns the number just written. Whether any caller has come to depend on the old result for such names still has to be checked, though a doubled number is hardly something to rely on.

@@ -71,7 +71,7 @@
         {
             if (String.IsNullOrEmpty(name)) { return name; }
 
-            if (name.IndexOf('.') >= 0)
+            if (IsNumberBeforeExtension(name))
             {
                 return _similarFilterNameBuilder.Replace(name, "%" + ".", 1);
             }
@@ -92,7 +92,7 @@
             if (!String.IsNullOrEmpty(name))
             {
                 Match match = null;
-                if (name.IndexOf('.') >= 0)
+                if (IsNumberBeforeExtension(name))
                 {
                     match = _sequentialNumberParser.Match(name);
                 }
@@ -128,7 +128,7 @@
         {
             if (String.IsNullOrEmpty(name)) { return name; }
 
-            if (name.IndexOf('.') >= 0)
+            if (IsNumberBeforeExtension(name))
             {
                 return _sequentialNumberUpdater.Replace(name, String.Format(" ({0}).", number), 1);
             }
@@ -137,5 +137,20 @@
                 return _sequentialNumberUpdaterNoExtension.Replace(name, String.Format(" ({0})", number), 1);
             }
         }
+
+        /// <summary>
+        /// seq.번호의 위치가 확장자 앞인지 여부를 반환한다.
+        /// </summary>
+        /// <param name="name">문자열. null일 수 없다.</param>
+        /// <returns>확장자 앞이면 true, 명칭의 끝이면 false</returns>
+        private static bool IsNumberBeforeExtension(string name)
+        {
+            // Without a dot there is no extension, so the number can only sit at the end.
+            if (name.IndexOf('.') < 0) { return false; }
+
+            // A name that ends in " (n)" carries its number there, even if a dot comes earlier,
+            // as in "Report v1.0 (2)". That dot does not start an extension.
+            return !_sequentialNumberParserNoExtension.Match(name).Groups["number"].Success;
+        }
     }
 }
